While the yes/no question about the chosen faction is open, the faction selection stays on screen behind it, so two prompts compete for the player's attention. Show only the question during that time, and bring the selection back if the player answers no.

Confirming a continent builds the requester parameters and goes straight to m_HUD.EnableRequest, without touching the faction selection. The comment on OnRequesterResult says as much: after a decline the selection is still visible, because nothing took it down. So the invitation to choose and the question about the choice just made are on screen together, which muddles a decision that matters at the start of the game.

I want the selection hidden from the moment the question opens until it is answered. The HUD already has SetFactionSelectionVisible, so the phase can do this itself at the two points where it hands control to the requester and gets it back. I could clear the tutorial step as well, but the comment ties the ability to confirm again to that step staying unchanged, so I leave it alone and switch only the visibility. The hide goes before EnableRequest rather than after it: should the requester ever answer immediately, a late hide would undo the restore.

Take a player who confirms a continent and answers no. Today OnRequesterResult receives false, skips its only branch, and the selection has been visible throughout. With the change the selection goes away first, the question appears alone, and false makes the selection visible again. If the answer is yes, the callback receives true, the restore is skipped and the confirmed branch runs as it does now, with the selection already hidden.

The behaviour relies on the requester reporting every way of closing it through ResultCallback. That is probably so, but it should be checked, since a silent dismissal would leave the selection hidden. A test should pin down that the selection is hidden when the request is enabled, that false shows it again, that true does not, and that confirming, declining and confirming once more opens the question a second time. The comment on the callback also has to change, because a decline no longer does nothing.

@@ -150,15 +150,26 @@
                 ResultCallback = OnRequesterResult
             };
 
+            // Only the question should be on screen while the player decides. Hidden before the
+            // request is enabled, so that OnRequesterResult always has the last word on visibility.
+            m_HUD.SetFactionSelectionVisible(false);
+
             m_HUD.EnableRequest(parms);
         }
 
         /// <summary>
-        /// A declined requester does nothing: the selection stays visible and the tutorial step is
-        /// unchanged, so a later confirmation opens the requester again.
+        /// A declined requester brings back the faction selection that was hidden while the
+        /// question was open. The tutorial step is unchanged, so a later confirmation opens the
+        /// requester again.
         /// </summary>
         private void OnRequesterResult(bool _bConfirmed)
         {
+            // declined, player is choosing again
+            if (!_bConfirmed)
+            {
+                m_HUD.SetFactionSelectionVisible(true);
+            }
+
             // faction choosen
             if (_bConfirmed)
             {
